The grid cell text box offers Delete and Select All and enables them when there is text to act on, but choosing either one does nothing visible: the text and the selection stay as they were. Both should do what they say. Delete should remove the selected text. Select All should select the entire content, including in a read-only cell, where copying is still useful. Delete must never alter a read-only cell, so it should not be offered there even when text is selected. The existing debug traces should stay as they are.

The gap sits between the two halves of each command. Delete_CanExecute sets CanExecute to true for a DataGridTextBox whose SelectionLength is above zero, and SelectAll_CanExecute does the same when Text has any length. The matching Executed handlers then only call Debug.WriteLine, so a user sees an enabled command, picks it, and nothing happens to the cell.

It matters more than a merely missing feature would. A command binding that has run its Executed handler normally counts the command as handled, so nothing further along the route gets a chance to do the work instead. The bindings themselves are probably set up next to the constructor in the other part of this partial class. I leave that wiring and the handler signatures alone, because filling in the handler bodies is enough.

Take a box holding "alpha beta" with the first six characters selected. Today Delete_CanExecute answers true, Delete_Executed writes "DataGridTextBox.Delete", and the text is still "alpha beta" with six characters selected. With the new behaviour the same trace is written, the text becomes "beta", and the selection is empty with the caret at position 0, where the selection began.

For Select All, take "abc" with the caret after the first character and nothing selected. Today SelectAll_Executed writes its trace and SelectionLength remains 0. Afterwards SelectionStart is 0 and SelectionLength is 3. The framework's own SelectAll method on the text box does exactly this, so I call it rather than setting the start and the length by hand.

Deleting needs more thought because of read-only boxes. IsReadOnly stops the user from typing, but it does not stop code from assigning SelectedText. If I only filled in the handler, Delete would start changing cells that are meant to be fixed, which is worse than doing nothing. The present enabling condition looks at SelectionLength alone, so a read-only box with selected text reports Delete as available today, and that answer has to change along with the handler.

I therefore want one rule, used twice: the box is not read-only and something is selected. A small private property, CanDeleteSelectedText, holds it. Delete_CanExecute asks it when deciding whether to enable the command, and DeleteSelectedText asks it again before touching the text. The second check is not wasted, since Delete_Executed is public and static and can be called without the enabling step having run first. Keeping the rule in one place means the two answers cannot drift apart.

For the removal itself I assign string.Empty to SelectedText. The other obvious route is to build a new string with Remove and assign it to Text, but that replaces the whole content, loses the caret position and makes me restore it myself. SelectedText touches only the selected range and leaves an empty selection at its start. It should also fit better with the undo history of the box, which is worth confirming by hand.

The handlers look at the type of the sender and not at IsDataGridTextBox. The enabling handlers already work that way: any DataGridTextBox qualifies, whatever that flag says. If the executing side also required the flag, a box without it would go on showing an enabled command that does nothing, which is the very problem being solved. Any other sender, or null, fails the cast and gets only the trace, as it does now.

I considered greying out Select All when the whole text is already selected, on the grounds that it would change nothing. I decide against it. Selecting everything twice is harmless, and a command that reports itself unavailable may be passed on to the surrounding grid, where the same command could mean selecting every row. SelectAll_CanExecute keeps its condition, and its summary now says that read-only boxes are included on purpose, since selecting does not alter the text.

The same routing question applies to Delete on a read-only box. With text selected there, CanExecute is now left at its default false, just as it already is when nothing is selected. So the read-only case joins a state that exists today rather than creating a new one. Whether the grid around the cell has a Delete of its own that could then step in still has to be checked, but an enabled command that refuses to act would be the wrong answer for the menu either way.

Compatibility is otherwise simple. The four public handlers keep their names and parameters, both trace texts stay word for word and are still written first, and the new members are private. The parameterless constructor that the rest of the program relies on is not affected. The summary that says Delete only writes a trace becomes false, as does the description of when Delete is enabled, so both are reworded, and the header comment now says what the handlers accomplish.

Tests should pin down the enabling answer and the effect together. An editable "alpha beta" with six characters selected must enable Delete and end as "beta". The same box made read-only must leave CanExecute false and keep its text even when Delete_Executed is called directly. An editable box with an empty selection must keep its text too. "abc" must end up fully selected after Select All, both editable and read-only. A plain TextBox as sender must come through both Executed handlers with its text and selection unchanged, because the cast is the only thing keeping these handlers away from other controls.

@@ -1,8 +1,9 @@
 /*
  * Text box for data grid cells. When IsDataGridTextBox is set, it builds its context menu from
  * resources on the first right-click, selects all text on focus and clears the selection when
- * focus leaves. Static CanExecute and Executed handlers for Delete and Select All are also
- * provided.
+ * focus leaves. Static CanExecute and Executed handlers carry out Delete and Select All on the
+ * box that receives the command. Delete needs an editable box with selected text; Select All
+ * also works on a read-only box.
  */
 using System;
 using System.Diagnostics;
@@ -31,28 +32,37 @@
 
         #region Implement Commands...
         /// <summary>
-        /// Enables Delete only for a DataGridTextBox with selected text; with nothing selected,
-        /// CanExecute keeps its default false.
+        /// Enables Delete only for an editable DataGridTextBox with selected text; with nothing
+        /// selected, or when the box is read-only, CanExecute keeps its default false.
         /// </summary>
         public static void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (sender is DataGridTextBox)
             {
-                if (((TextBox)sender).SelectionLength > 0)
+                if (((DataGridTextBox)sender).CanDeleteSelectedText)
                     e.CanExecute = true;
             }
             else
                 e.CanExecute = false;
         }
         /// <summary>
-        /// Only writes a debug trace; the text is not changed here.
+        /// Removes the selected text of the DataGridTextBox that receives the command. For any
+        /// other sender, for a read-only box or without a selection, only the debug trace is
+        /// written.
         /// </summary>
         public static void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Debug.WriteLine("DataGridTextBox.Delete");
+
+            DataGridTextBox textBox = sender as DataGridTextBox;
+            if (textBox != null)
+            {
+                textBox.DeleteSelectedText();
+            }
         }
         /// <summary>
-        /// Enables Select All only for a DataGridTextBox containing text.
+        /// Enables Select All only for a DataGridTextBox containing text. A read-only box is
+        /// included, since selecting does not alter the text.
         /// </summary>
         public static void SelectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -64,9 +74,40 @@
             else
                 e.CanExecute = false;
         }
+        /// <summary>
+        /// Selects the whole text of the DataGridTextBox that receives the command. For any other
+        /// sender only the debug trace is written.
+        /// </summary>
         public static void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Debug.WriteLine("DataGridTextBox.SelectAll");
+
+            DataGridTextBox textBox = sender as DataGridTextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        /// <summary>
+        /// True while Delete has something to remove: the box is editable and text is selected.
+        /// </summary>
+        private bool CanDeleteSelectedText
+        {
+            get { return !this.IsReadOnly && this.SelectionLength > 0; }
+        }
+        /// <summary>
+        /// Removes the selected text and leaves the caret where the selection started.
+        /// </summary>
+        private void DeleteSelectedText()
+        {
+            // IsReadOnly only blocks user input; assigning SelectedText would still change the
+            // text. The rule is therefore checked here as well as in Delete_CanExecute.
+            if (!this.CanDeleteSelectedText)
+                return;
+
+            // Only the selected range is replaced: for "alpha beta" with "alpha " selected the
+            // text becomes "beta" and the caret is at 0.
+            this.SelectedText = string.Empty;
         }
         #endregion
 
